MSWmi_MofData exposes the binary MOF of each instance only as a byte?[], which none of the standard file or stream calls accept. Anyone who wants to archive a machine's MOF data or inspect it with another tool has to unwrap the array, work out how much of it counts and make up file names by hand.

Make it possible to get the data as plain bytes limited to the reported Size, to save one instance to a file, and to export every matching instance of a local or remote machine into a folder. Existing members must keep behaving as they do.

The class wraps a WMI object whose main content is a blob, yet the only typed property for the blob is BinaryMofData, typed byte?[]. That type is awkward for a payload. File.WriteAllBytes and Stream.Write both take byte[], and there is no implicit conversion between the two array types. Each caller that wants the MOF on disk therefore has to write its own loop, and has to decide alone what a null element means.

The property type itself should stay. Changing BinaryMofData to byte[] would be the shortest route, but it would break any code that stores the result in a byte?[], and its getter deliberately hands the conversion to CIM_VolatileStorage. So I add a separate method, GetMofBytes, which reads the same named value from the ManagementObject and casts it with as. System.Management normally delivers a uint8 array as byte[], so going through the nullable form and back would only make two needless copies. If the value is missing or has another type, the result is null.

The second question is how much of the array to hand out. The instance has its own Size next to the data, and I take that as the number of meaningful bytes; the name suggests it strongly, but it is still an inference. When Size is smaller than the array, I cut the array to it. When Size is null, equal or larger, the array is returned whole, because there is nothing sensible to pad with. Array.Resize allocates a new array when the length differs, so the value held by the wrapped object is not shortened in place.

Take an instance whose data is the six bytes 1, 2, 3, 4, 0, 0 with Size 4. Today BinaryMofData is the only typed property for the data, and the caller has to consult Size to notice the tail. GetMofBytes returns 1, 2, 3, 4. With Size null, or with Size 10, it returns all six. The comparison of a uint with the int length is done in long, so a very large Size cannot wrap around, and the cast to int is only reached when Size is below the array length.

Saving one instance is then a thin step on top. SaveMof writes the bytes to a path, replacing an existing file, and returns false without touching the disk when there is no data or the length is zero. I prefer a bool to an exception here because an instance without data is a legitimate state, and an empty file would look like a successful export. Real I/O errors such as a missing folder or denied access still surface from File.WriteAllBytes.

For the whole machine I add ExportInstances, which takes the target folder first and then the same computerName, filter and connectTimeout parameters, with the same defaults, as GetInstances. It delegates to GetInstances, so connection and query behaviour exist in one place only. The folder is created after the query has returned, which means a failed connection does not leave an empty folder behind. The return value is the list of files actually written, so a caller can tell what was skipped.

File names need the most care. InstanceName is free text and probably often looks like a path, so it cannot be used directly. Every character that Path.GetInvalidFileNameChars reports becomes an underscore, and that includes the separators, so a name cannot point outside the folder. Two different names can collapse into the same text, so the position in the result goes in front. On Windows the name C:\Windows\a.sys[Mof] at position 3 becomes 0003_C__Windows_a.sys[Mof].bmf. A null name simply gives 0003_.bmf.

Long names are cut to their last 100 characters, because the end of a path-like name distinguishes it better than the beginning. Skipped instances leave gaps in the numbering, which I accept since the number then still matches the position in the query result. That order is probably not guaranteed between runs, so exporting twice into one folder may leave files from the earlier run next to new ones. I do not clear the folder, as deleting files a caller did not mention would be worse.

Tests can build a ManagementObject from a locally defined class and need no remote machine. They should pin down GetMofBytes with Size below, equal to and above the array length and with Size null, as well as missing data. For SaveMof they should check the false result and that no file appears. For the export, two instances whose names differ only in an invalid character must yield two files. The header comment also gains a mention of the new members, since it currently describes only the querying and the properties.

@@ -2,13 +2,15 @@
  * Exposes instances of the WMI class MSWmi_MofData from Root\WMI as typed objects. GetInstances
  * queries and wraps every matching instance. The properties read or write named values on the
  * wrapped ManagementObject, and BinaryMofData is converted through a helper shared with the cimv2
- * wrappers.
+ * wrappers. GetMofBytes, SaveMof and ExportInstances offer the same data as plain bytes, as one
+ * file, or as a folder with one file per instance.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Management;
     using System.Collections.Generic;
+    using System.IO;
     
     public class MSWmi_MofData
     {
@@ -17,6 +19,18 @@
         {
             get { return ManagementObject["Active"] as bool?; }
             set { ManagementObject["Active"] = value; }
+        }
+        // The binary MOF as plain bytes, cut to Size when the array is longer than that. Null when
+        // the instance carries no data.
+        public byte[] GetMofBytes()
+        {
+            byte[] data = ManagementObject["BinaryMofData"] as byte[];
+            uint? size = Size;
+            if (data != null && size.HasValue && size.Value < data.Length)
+            {
+                Array.Resize(ref data, (int)size.Value);
+            }
+            return data;
         }
         public byte?[] BinaryMofData
         {
@@ -54,6 +68,18 @@
             set { ManagementObject["Unused4"] = value; }
         }
         public MSWmi_MofData(ManagementObject obj) { ManagementObject = obj; }
+        // Writes the binary MOF to path, replacing an existing file. Returns false and writes
+        // nothing when the instance has no data.
+        public bool SaveMof(string path)
+        {
+            byte[] data = GetMofBytes();
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+            File.WriteAllBytes(path, data);
+            return true;
+        }
         public static IList<MSWmi_MofData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<MSWmi_MofData> collection = new List<MSWmi_MofData>();
@@ -75,5 +101,37 @@
             }
             return collection;
         }
+        // Saves every matching instance that has data into directory, which is created if needed,
+        // and returns the paths of the files written.
+        public static IList<string> ExportInstances(string directory, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<string> files = new List<string>();
+            IList<MSWmi_MofData> instances = GetInstances(computerName, filter, connectTimeout);
+            Directory.CreateDirectory(directory);
+            for (int i = 0; i < instances.Count; i++)
+            {
+                string path = Path.Combine(directory, GetMofFileName(instances[i].InstanceName, i));
+                if (instances[i].SaveMof(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+        // The index keeps names apart that become equal once invalid characters are replaced.
+        private static string GetMofFileName(string instanceName, int index)
+        {
+            const int maxLength = 100;
+            string name = instanceName ?? "";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(name.Length - maxLength);
+            }
+            return index.ToString("D4") + "_" + name + ".bmf";
+        }
     }
 }
